Moving a soul from one unit to another can lose it halfway. If it is taken off the old owner but the equip onto the new unit then fails, it ends up on nobody, the confirmation dialog stays open and Soul_Main is not refreshed.

A move should either complete or put the soul back in its old slot on its old owner. If even that fails, the panel should show it as unowned. In both cases the dialog closes and Soul_Main refreshes. Confirming again mid-move should do nothing, and a running move must stick to the soul and units it started with. Plain equip, plain remove and a refused first step keep behaving as they do now.

Moving a soul between units is a chain of two requests. ConfirmEquip sends action 2 for the current owner, OnRemoveEquip clears the old slot and sends action 1 for nowUnit, and OnSetEquip writes the result into the caches. Each callback does its work inside if (isSuccess) and has no other branch, so a failure anywhere simply ends the chain in silence.

For the first request that is harmless, because nothing has changed when the remove is refused. For the second it is not. By the time OnSetEquip runs, the old owner's slot has been set to null and the cached soul has unit_id 0. If isSuccess is false there, the player asked for a move and gets a removal instead, and nothing on screen says so, since the dialog stays open and Soul_Main is never refreshed.

Take a soul in slot 2 of unit 101 that is being moved to unit 205. Today the remove succeeds, slot 2 of unit 101 becomes null and the cached unit_id becomes 0. The equip for 205 then fails, and OnSetEquip does nothing. Unit 101 has lost the soul, unit 205 has not gained it, and the still open dialog goes on offering the same move.

Confirming again from that state makes things worse. ConfirmEquip builds a fresh remove from Soul_Data.unit_id. If Soul_Data is the same object as the cached entry, that value is now 0 and the request names no real unit; if it is a separate copy, it still says 101, which no longer holds the soul. Which of the two applies depends on how the panel gets its data, but neither is a sensible request.

Nothing stops a second confirm while the first request is still waiting either. Apart from cancelling, the dialog closes only in OnSetEquip, so two quick presses can send two removes and start two chains over the same soul. Once I add a third step that puts things back, overlapping chains would be harder still to reason about, so a move has to be exclusive within its row.

There is a related weakness in where the callbacks get their data. They read Soul_Data and nowUnit when the reply arrives, not when the request goes out. Soul_Main calls SetInfo on the ExclusiveObj components it keeps by index, so a row can probably be given another soul in between. A recovery step that then read Soul_Data could hand the wrong soul to the old owner.

So I keep the state of the running move apart from the state of the row: movingSoul, movingFromUnit and movingToUnit, filled in ConfirmEquip just before the remove is sent. A non-null movingSoul also serves as the sign that a move is running, which spares me a separate flag that could drift out of step. The old owner has to be remembered explicitly, because unit_id is zeroed as soon as the remove succeeds.

The obvious alternative is to equip first and remove afterwards, so that a failure never strands the soul. That changes the order of requests the server receives, and a server would probably refuse to equip a soul that still has an owner. Another option is to delay the cache update until both requests succeed, but then the client would claim unit 101 still has a soul the server has already taken away. Giving it back with an ordinary equip request stays within the existing calls.

When the equip fails, RestoreOldOwner therefore sends action 1 for movingFromUnit with movingSoul.space. That slot is still right, because the remove step only nulls the unit's slot and zeroes unit_id; space is written only when an equip is recorded. In the example the request targets unit 101, slot 2, and on success the cached soul again has unit_id 101 and space 2. I also flag unit 101 for another power check, as the other steps do right after sending.

If the restore fails as well, the soul really is unowned as far as the client knows, and the caches already say so. I do not try again, since an endless retry on a dead connection helps nobody. One uncertain case remains: an equip that the server accepted but whose reply was lost. The restore would then probably be refused, and the client would show the soul as unowned until the list is loaded again.

Both restore outcomes go through the same ending as a completed move: FinishMove clears movingSoul, closes the dialog and refreshes Soul_Main for nowUnit. I close the dialog even though the move did not happen, because the refresh may hand this row a different soul, and an open dialog would then confirm something other than what it describes. When only the first remove fails, nothing is redrawn, so the dialog stays open as it does today and the player can retry. As now, no failure message appears.

The refresh keeps using nowUnit rather than movingToUnit. If the row has been set for another unit while the move was running, that newer unit is what the player is looking at, and pulling the panel back would be odd. The equip request and the cache entry use movingToUnit instead, so the result still lands where it was confirmed.

Recording an equip is now needed in three places and recording a removal in two, so I gather them into RecordEquip and RecordRemove and let the plain equip and remove callbacks use them too. Those two keep their results: the slot still comes from GetSoulEmptySpace when the reply arrives, the removal still targets the unit parsed from mobj, and the refresh follows. The guard relies on GameAPI always calling back, including on timeouts; that still has to be checked, because a reply that never comes would leave this row refusing further moves.

A test should drive the callbacks by hand. With the remove succeeding and the equip failing, it should expect one equip request for unit 101, slot 2, and after success the caches back at 101 with the dialog closed. With the restore failing too, it should expect unit_id 0 and a refresh. It should also confirm twice before the first reply and see a single remove, call SetInfo with another soul mid-move and see the first soul's id in every request, and check that a refused remove permits a new attempt.

@@ -5,8 +5,9 @@
  * equip requests (action 1) or remove requests (action 2) through GameAPI. The success callbacks
  * write the new slot and owner into GameAPI's cached soul list, copy that into DataManager with
  * SetUnitSoulData, and refresh the Soul_Main panel. Moving a soul from another unit takes two
- * requests: the remove from the old owner runs first, and the equip onto nowUnit is sent only if
- * the remove succeeds.
+ * requests: the remove from the old owner runs first, and the equip onto the new unit is sent only
+ * if the remove succeeds. If that equip fails, a third request puts the soul back into its old slot
+ * on the old owner, so a failed move does not leave it without a unit unless that request fails too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,20 @@
     /// and its space is its slot on that owner.
     /// </summary>
     private Player_Get_Soul_List.Soul_Data Soul_Data;
+    /// <summary>
+    /// Soul of the move that is running, or null when there is none. It is kept apart from
+    /// Soul_Data because SetInfo may give the row another soul before the replies arrive.
+    /// </summary>
+    private Player_Get_Soul_List.Soul_Data movingSoul;
+    /// <summary>
+    /// Owner the running move takes the soul from; the cached unit_id is already 0 by the time the
+    /// soul may have to be given back.
+    /// </summary>
+    private int movingFromUnit;
+    /// <summary>
+    /// Unit the running move equips the soul onto.
+    /// </summary>
+    private int movingToUnit;
 
     void Start()
     {
@@ -203,10 +218,7 @@
     {
         if (isSuccess)
         {
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).space = MonoBehaviourSingleton<DataManager>.Instance.GetSoulEmptySpace(nowUnit);
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).unit_id = nowUnit;
-
-            MonoBehaviourSingleton<DataManager>.Instance.SetUnitSoulData(nowUnit, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id), MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).space);
+            RecordEquip(Soul_Data, nowUnit, MonoBehaviourSingleton<DataManager>.Instance.GetSoulEmptySpace(nowUnit));
             MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetMainCharacterInfo(nowUnit);
         }
     }
@@ -219,9 +231,7 @@
     {
         if (isSuccess)
         {
-            int selecUnitID = Utility.LoadInt(mobj);
-            MonoBehaviourSingleton<DataManager>.Instance.SetUnitSoulData(selecUnitID, null, Soul_Data.space);
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).unit_id = 0;
+            RecordRemove(Soul_Data, Utility.LoadInt(mobj));
 
             MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetMainCharacterInfo(nowUnit);
         }
@@ -230,14 +240,21 @@
     /// <summary>
     /// First step of moving a soul from another unit to nowUnit. After the same-item check, it
     /// removes the soul from its current owner and flags that owner for a power recheck;
-    /// OnRemoveEquip continues with the equip.
+    /// OnRemoveEquip continues with the equip. A confirm that arrives while a move is still running
+    /// is ignored.
     /// </summary>
     private void ConfirmEquip()
     {
+        if (movingSoul != null)
+            return;
+
         if (MonoBehaviourSingleton<DataManager>.Instance.CheckSameSoul(nowUnit, Soul_Data.item_id))
             MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("015000041"), 1f);
         else
         {
+            movingSoul = Soul_Data;
+            movingFromUnit = Soul_Data.unit_id;
+            movingToUnit = nowUnit;
             MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(Soul_Data.unit_id, Soul_Data.id, 2, Soul_Data.space, OnRemoveEquip, true, Soul_Data.unit_id);
             MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(Soul_Data.unit_id.ToString());
         }
@@ -245,38 +262,89 @@
 
     /// <summary>
     /// Second step: clears the old owner's slot and the soul's owner in the caches, then sends the
-    /// equip request for nowUnit. If the remove fails, the chain stops here and no equip request is
-    /// sent.
+    /// equip request for movingToUnit. If the remove fails, nothing has changed yet: the move ends
+    /// here, no equip request is sent and the dialog stays open for another try.
     /// </summary>
     void OnRemoveEquip(bool isSuccess, int errorCode, object mobj)
     {
         if (isSuccess)
         {
-            int selecUnitID = Utility.LoadInt(mobj);
-            MonoBehaviourSingleton<DataManager>.Instance.SetUnitSoulData(selecUnitID, null, Soul_Data.space);
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).unit_id = 0;
-
-            MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(nowUnit, Soul_Data.id, 1, MonoBehaviourSingleton<DataManager>.Instance.GetSoulEmptySpace(nowUnit), OnSetEquip);
-            MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(nowUnit.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Last step: closes the confirmation dialog only on success, so the dialog stays open on
-    /// failure. It then records the new slot and owner and copies them to DataManager, as
-    /// OnPlayerSoulEquiped does.
+            RecordRemove(movingSoul, Utility.LoadInt(mobj));
+
+            MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(movingToUnit, movingSoul.id, 1, MonoBehaviourSingleton<DataManager>.Instance.GetSoulEmptySpace(movingToUnit), OnSetEquip);
+            MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(movingToUnit.ToString());
+        }
+        else
+            movingSoul = null;
+    }
+
+    /// <summary>
+    /// Last step of a move that works: records the new slot and owner, as OnPlayerSoulEquiped does,
+    /// and ends the move. On failure the soul has no owner any more, so it is given back first.
     /// </summary>
     void OnSetEquip(bool isSuccess, int errorCode, object mobj)
     {
         if (isSuccess)
         {
-            MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.CommonMessage);
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).space = MonoBehaviourSingleton<DataManager>.Instance.GetSoulEmptySpace(nowUnit);
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).unit_id = nowUnit;
-
-            MonoBehaviourSingleton<DataManager>.Instance.SetUnitSoulData(nowUnit, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id), MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).space);
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetMainCharacterInfo(nowUnit);
-        }
+            RecordEquip(movingSoul, movingToUnit, MonoBehaviourSingleton<DataManager>.Instance.GetSoulEmptySpace(movingToUnit));
+            FinishMove();
+        }
+        else
+            RestoreOldOwner();
+    }
+
+    /// <summary>
+    /// Asks for the soul to be equipped on its old owner again. Its space still holds the old slot,
+    /// because only RecordEquip changes it.
+    /// </summary>
+    private void RestoreOldOwner()
+    {
+        MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(movingFromUnit, movingSoul.id, 1, movingSoul.space, OnRestoreEquip);
+        MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(movingFromUnit.ToString());
+    }
+
+    /// <summary>
+    /// Ends a failed move. If the soul could not be given back either, the caches keep it as
+    /// unowned, and the refresh in FinishMove shows it that way.
+    /// </summary>
+    void OnRestoreEquip(bool isSuccess, int errorCode, object mobj)
+    {
+        if (isSuccess)
+            RecordEquip(movingSoul, movingFromUnit, movingSoul.space);
+
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Allows the next move, closes the confirmation dialog and refreshes Soul_Main for the unit
+    /// this row is shown for now.
+    /// </summary>
+    private void FinishMove()
+    {
+        movingSoul = null;
+        MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.CommonMessage);
+        MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetMainCharacterInfo(nowUnit);
+    }
+
+    /// <summary>
+    /// Writes slot and owner into the cached soul list and hands that entry to DataManager.
+    /// </summary>
+    private void RecordEquip(Player_Get_Soul_List.Soul_Data soul, int unitID, int space)
+    {
+        var cachedSoul = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(soul.id);
+        cachedSoul.space = space;
+        cachedSoul.unit_id = unitID;
+
+        MonoBehaviourSingleton<DataManager>.Instance.SetUnitSoulData(unitID, cachedSoul, space);
+    }
+
+    /// <summary>
+    /// Empties the soul's slot on the given unit and marks the cached soul as unowned (unit_id 0).
+    /// </summary>
+    private void RecordRemove(Player_Get_Soul_List.Soul_Data soul, int unitID)
+    {
+        MonoBehaviourSingleton<DataManager>.Instance.SetUnitSoulData(unitID, null, soul.space);
+        MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(soul.id).unit_id = 0;
     }
 
     /// <summary>
